A trigger pull on a marker always fires exactly one ball, and the only way to get more is ramping, which needs a run of quick pulls. We want markers that can fire a short burst from a single pull. The number of balls should be set per marker in the inspector and be changeable from game code during play. Burst balls must keep to the marker's fire rate. The burst must end early if the marker can no longer shoot or leaves the hand that fired it. Pulling again mid-burst must not stack shots. Markers left at one ball must behave exactly as they do now.

ShootRoutine already has the outline of a burst. It declares ballsPerShot, loops up to it, and yields between balls when another one is due. But the count is a local fixed at 1, so the condition i + 1 < ballsPerShot is 1 < 1 on the only pass and the yield is never reached. One pull means one ball, and neither a designer nor game code can change that.

Raising that local to 3 would not give a usable burst. The gap between balls is yield return null, which is one frame, so at 90 frames per second three balls leave about 11 ms apart. That ignores the fire rate entirely and ties the weapon's behaviour to the headset's frame rate. The gap has to come from CalculateShootDelay, which the routine already uses for its closing wait.

Using the fire-rate delay also means I need no second setting for burst spacing. A separate interval would let a marker exceed its own fire rate, and it would be one more number to keep consistent. It matters for other clients too: they watch a shot counter in FixedUpdate and replay from it, so balls packed into neighbouring frames could easily collapse into a single replay. Spacing them at the fire rate gives remote players the same rhythm that ramping already gives them.

The count becomes a serialized field with a default of 1 and a minimum of 1 in the inspector. Existing prefabs hold no value for it, so they take the default. ShootRoutine receives the count as an argument instead of reading the field, because its two callers want different things: a trigger pull passes the configured count, while ramping passes 1. Ramping is already an automatic stream, and making each of its steps a burst would multiply its output.

Once a routine lasts several delays, overlap becomes the main risk. Shoot starts a coroutine on every accepted pull as long as ramping is off, and nothing at that point asks whether one is already running. With three balls at a fire rate of 10, a second pull 0.05 s into the burst would interleave another three balls between the first three. So I keep a handle to the running burst and start nothing new while it is set. The ignored pull still resets timeSinceLastTriggerPull, as a pull during ramping does, so the player's pull rhythm is not lost.

Ramping has a sharper version of the same problem. It starts a routine whenever timeSinceLastShot exceeds the delay, and ShootRoutine resets that timer only after its loop. With a single ball the reset happens in the same frame as the start. During a burst it happens only after the last ball, so if the ramp switched on mid-burst, the timer could pass the delay and put an extra ball on top of the burst. A check on the burst handle just before the start closes that. I put it after the timer branch so that time keeps accumulating during the burst's closing delay, and ramping takes over about one delay after the last burst ball rather than two.

I considered reusing _shooting as the lock, since it already spans the shot and its closing delay. The trouble is that single shots may overlap today, and any routine that finishes sets the flag to false, so a single shot ending could unlock a burst that is still going. Restricting single shots with it would also change how fast quick pulls fire on existing markers. A separate handle that is set only for counts above 1 leaves those markers alone, because for them it is always null and both new conditions pass. For the same reason, only a routine with more than one ball clears it.

The next question is when a burst should stop early. Shoot runs its checks once, at the pull, and a burst outlives that moment. Before each later ball I therefore ask again through CanShoot, which combines the loader, barrel and plug states. An empty loader or a plug pushed on between balls ends the burst. I break out instead of skipping a ball, so a burst that was interrupted does not pick up again a moment later.

CanShoot says nothing about who holds the marker, so I add two conditions in a small helper. The interactor that pulled the trigger must still be the one selecting the marker. Merely checking that something selects it would be too weak, because a holster socket is probably an interactor as well and the marker would keep firing from the holster. Online, the client must also still own the marker, since the shot is reported through a server RPC that the owner sends. The helper is used only between balls, so the first ball is decided exactly as it is now.

Deactivating the game object needs care. Unity drops its coroutines at that point, so the routine never reaches the line that clears the handle, and the marker would refuse every later pull after being switched back on. OnDisable therefore stops the burst and clears its state. It returns straight away when no burst is running, so single-shot markers do nothing new there. Stopping explicitly also covers the case where only the component is disabled, which does not end coroutines by itself.

For changes during play I add a setter in the same area as the shooting checks. It raises anything below 1 to 1, because a count of 0 would make the loop body never run and a pull would silently do nothing. Shoot copies the count into a local before starting, so a change made mid-burst applies from the next burst and cannot leave the handle out of step with the routine.

With the default count of 1, a pull fires at once, the gap is skipped, timeSinceLastShot goes to 0 and the closing delay runs, just as under the present lines. With a count of 3 and a fire rate of 10, balls leave at roughly 0, 0.1 and 0.2 s, and the handle clears at about 0.3 s. A pull at 0.15 s only resets the pull timer. If the plug goes on at 0.05 s, the check at 0.1 s fails and the burst ends with one ball. A burst raises shotsInaRowForRamping once, so ramping still counts pulls and not balls.

I leave one neighbouring behaviour alone. Shots fired by Ramping are gated by the loader check and, from now on, by a running burst, but not by CanShoot. A ramp that is already on can therefore still fire after a burst has been cut short. Changing that would alter ramping on every marker, which is not what is wanted here.

The tests should pin down the default first: several pulls at a count of 1 consume ammunition exactly as they do today. The existing marker tests already compare the loader's remaining amount with the number of pulls, and they reload and toggle the plug, so they give a natural base. On top of that I would check that a count of 3 uses three balls over at least two shoot delays, that a second pull mid-burst adds none, that plugging or releasing the marker between balls stops the rest, that a marker deactivated mid-burst fires again once reactivated, and that setting the count to 0 still yields one ball.

@@ -5,7 +5,9 @@
  * energy and spawns a local ball; online, it also sends the same values to the server RPC, which
  * stores them in network variables and increments a shot counter. Non-owning clients watch that
  * counter in FixedUpdate and replay the shot through NetworkShootRoutine. Ramping, polled from
- * Update, keeps firing at the fire-rate interval while trigger pulls stay close together.
+ * Update, keeps firing at the fire-rate interval while trigger pulls stay close together. A marker
+ * may also fire a burst per pull: ShootRoutine then repeats the shot for each ball, one fire-rate
+ * interval apart, and stops early when CanContinueBurst fails.
  */
 using System.Collections;
 using Unity.Netcode;
@@ -38,7 +40,22 @@
     /// starting its own coroutine.
     /// </summary>
     [SerializeField] private bool _rampingAvailable = true; // Флаг для включения/выключения рампы
+    /// <summary>
+    /// Balls fired by one trigger pull; 1 is a plain single shot, anything above it is a burst
+    /// spaced by the fire rate. Ramping shots always fire one ball each.
+    /// </summary>
+    [SerializeField, Min(1)] private int _ballsPerTriggerPull = 1;
     public Animator animator;
+
+    /// <summary>
+    /// Running burst, or null when there is none. Single shots are never stored here, so they do
+    /// not block the next pull.
+    /// </summary>
+    private Coroutine _burstRoutine;
+    /// <summary>
+    /// Interactor whose trigger pull started the running burst.
+    /// </summary>
+    private XRBaseInteractor _burstInteractor;
 
     private bool renderEnabled = true;
 
@@ -187,6 +204,21 @@
                 _paintballSkinOffline.CurSkinChanged -= OnPaintballSkinChanged;
             }
         }
+    }
+
+    private void OnDisable()
+    {
+        if (_burstRoutine == null)
+        {
+            return;
+        }
+
+        // Deactivating the object ends the coroutine before it can clear its own state, and a
+        // leftover handle would block every later pull.
+        StopCoroutine(_burstRoutine);
+        _burstRoutine = null;
+        _burstInteractor = null;
+        _shooting = false;
     }
 
     private void Start()
@@ -322,8 +354,8 @@
 
     /// <summary>
     /// Adds frame time until the shoot delay has passed, then starts ShootRoutine, which resets
-    /// timeSinceLastShot. At a fire rate of 10 this fires about every 0.1 s. Only the loader check
-    /// inside ShootRoutine gates these shots.
+    /// timeSinceLastShot. At a fire rate of 10 this fires about every 0.1 s. Only a running burst
+    /// and the loader check inside ShootRoutine gate these shots.
     /// </summary>
     public void Ramping()
     {
@@ -333,7 +365,14 @@
             return;
         }
 
-        StartCoroutine(ShootRoutine());
+        // A burst resets timeSinceLastShot only after its last ball, so without this check the
+        // ramp would add its own balls in between.
+        if (_burstRoutine != null)
+        {
+            return;
+        }
+
+        StartCoroutine(ShootRoutine(1));
         return;
     }
 
@@ -398,7 +437,7 @@
 
     /// <summary>
     /// While ramping is active, a pull only resets the pull timer, which keeps the ramp alive; the
-    /// ramp loop fires the shots itself.
+    /// ramp loop fires the shots itself. A pull during a running burst also only resets the timer.
     /// </summary>
     public void Shoot(ActivateEventArgs args)
     {
@@ -415,9 +454,17 @@
             return;
         }
 
-        if (!useRamping)
-        {
-            StartCoroutine(ShootRoutine());
+        if (!useRamping && _burstRoutine == null)
+        {
+            // Read once, so a change made while the shot runs applies from the next pull.
+            int ballsPerShot = _ballsPerTriggerPull;
+            var routine = StartCoroutine(ShootRoutine(ballsPerShot));
+
+            if (ballsPerShot > 1)
+            {
+                _burstRoutine = routine;
+                _burstInteractor = args.interactor;
+            }
         }
 
         timeSinceLastTriggerPull = 0.0f;
@@ -450,6 +497,42 @@
         }
 
         return _loader.CanShoot() && _barrel.CanShoot && canShoot;
+    }
+
+    /// <summary>
+    /// Checked before every burst ball after the first, because the state tested at the trigger
+    /// pull may have changed since then.
+    /// </summary>
+    private bool CanContinueBurst()
+    {
+        // Only the owning client may report shots to the server.
+        if (Utils.IsOnline && !IsOwner)
+        {
+            return false;
+        }
+
+        // Stops when the marker was dropped, holstered or passed to the other hand.
+        if (_interactable.selectingInteractor != _burstInteractor)
+        {
+            return false;
+        }
+
+        return CanShoot();
+    }
+
+    /// <summary>
+    /// Sets how many balls one trigger pull fires. A burst that is already running keeps the count
+    /// it started with.
+    /// </summary>
+    public void UpdateBallsPerTriggerPull(int balls)
+    {
+        // Values below one are raised to one, so a pull always fires at least one ball.
+        if (balls < 1)
+        {
+            balls = 1;
+        }
+
+        _ballsPerTriggerPull = balls;
     }
 
     public void HoldMarker(SelectEnterEventArgs args)
@@ -570,10 +653,13 @@
         _networkSpread.Value = spread;
     }
 
-    private IEnumerator ShootRoutine()
+    /// <summary>
+    /// Fires ballsPerShot balls, one shoot delay apart. However many balls it fires, it counts as
+    /// one shot toward ramping.
+    /// </summary>
+    private IEnumerator ShootRoutine(int ballsPerShot)
     {
         _shooting = true;
-        var ballsPerShot = 1;
         shotsInaRowForRamping++;
 
         for (int i = 0; i < ballsPerShot; i++)
@@ -633,7 +719,13 @@
 
             if (i + 1 < ballsPerShot)
             {
-                yield return null;
+                // Burst balls keep to the fire rate instead of leaving on consecutive frames.
+                yield return Utils.WaitForSeconds(CalculateShootDelay());
+
+                if (!CanContinueBurst())
+                {
+                    break;
+                }
             }
         }
 
@@ -642,6 +734,14 @@
         // _shooting stays true for one shoot delay after the ball leaves.
         yield return Utils.WaitForSeconds(CalculateShootDelay());
         _shooting = false;
+
+        // Only a burst clears the handle; the closing delay of an earlier single shot may end
+        // while a burst is still running.
+        if (ballsPerShot > 1)
+        {
+            _burstRoutine = null;
+            _burstInteractor = null;
+        }
     }
 
     /// <summary>
